Alt+R steps the focused view's rotation mode in one direction only: North Up, Course Up, Heading Up and round again. Someone who goes one step too far, or wants Heading Up straight from North Up, has to pass through modes they do not want, and the map turns each time.

Please add a shortcut, Alt+Shift+R, that steps the same modes the other way, available as the action "Action.RotationToggleBack". From Auto it should go to North Up, as Alt+R does, and it should be checked under the same condition. Alt+R itself must behave exactly as now.

The only stepping action here is RotationToggle, bound to Alt+R. Its Mode property is a switch on CurrentMode: North Up gives Course Up, Course Up gives Heading Up, and everything else falls into the default and gives North Up. The direction is written into the cases, so nothing in the class lets a user go the other way round. With three modes in the ring, undoing one step too many means two more presses.

That matters more here than it would for an ordinary setting. The comment on RotationModeAction says the view turns at once, so each unwanted mode on the way is a visible swing of the map. Starting from North Up, a user who wants Heading Up first gets Course Up, and one who overshoots from Course Up to Heading Up goes through North Up to return. A backward step makes each of those a single press.

The smallest addition would be a second action with its own switch, with the cases reversed. I don't want that, because the order would then be written down twice, and a later change to one switch could easily miss the other. The two shortcuts would stop being each other's inverse without any compiler complaint. So I want the order held once, as an array of the three modes, with both directions derived from it.

The calculation belongs next to SetMode in RotationModeAction, as a protected static helper called StepFrom. It takes a mode and a signed number of steps, looks the mode up in stepOrder and wraps round the ends. Keeping it static and fed by its arguments means it reads no view state itself; the caller passes CurrentMode in. The array can then stay private to the same class.

Wrapping needs some care in C#, because the remainder operator keeps the sign of the left operand. From North Up, index 0, a step of -1 gives -1, and -1 % 3 is still -1, which would throw as an array index. Adding the length and taking the remainder again gives 2, which is Heading Up. The same expression handles the forward wrap: from Heading Up, 2 + 1 is 3, the remainder is 0, and the result is North Up.

Auto is the other case to settle. It is not in the ring, and the present default branch sends it to North Up. Array.IndexOf returns -1 for it. Without a check, a forward step would land on index 0 and look right by accident, while a backward step would compute -2 and wrap to index 1, Course Up. An arbitrary landing like that is hard to explain to a user, so StepFrom returns North Up for any mode outside the order, whichever direction is asked for.

Comparing the values makes the forward case concrete. With the view in Course Up, the present switch returns Heading Up; the new path finds index 1, adds 1 and returns the entry at index 2, also Heading Up. North Up still gives Course Up, Heading Up still gives North Up, and Auto still gives North Up. Those are all the outcomes the switch has, so Alt+R gives the same mode in every case.

For the backward action there is nothing to compare with today, but the expected values follow directly. North Up gives Heading Up, Heading Up gives Course Up, Course Up gives North Up, and Auto gives North Up. Inside the ring, one press of Alt+R followed by one of Alt+Shift+R returns the view to where it began. From Auto that round trip does not hold, since the first press already leaves the ring's outside for good.

The two actions share more than the arithmetic. RotationToggle overrides On so that it is checked whenever CurrentMode is not North Up; comparing against its own Mode would make no sense, because Mode is the next mode rather than the present one. The backward action needs exactly the same rule. I therefore put Mode and On in an abstract RotationStepAction between RotationModeAction and the two concrete classes, and leave each concrete class only its shortcut and its ModeStep of 1 or -1.

I considered deriving the backward action straight from RotationToggle and overriding the step. It would be shorter, but RotationToggle carries an ActionBinder attribute, and I would have to check how the binder treats attributes inherited from a base class. Its constructor also sets the name and the Alt+R keys, which the new class would have to replace. An abstract parent with no attribute avoids both questions, and RotationToggle remains a RotationModeAction through it, so code that treats it as one still compiles.

The name and the keys are the two things a user or caller will notice. The action is registered under "Action.RotationToggleBack" with the same attribute pattern as RotationToggle, and its keys are Alt, Shift and R. Whether another action already claims that combination still has to be checked across the program. The menu in IXLATORMenu.cs fetches "Action.TrueNorthUp" by name, and that name is untouched, so its North Up entry keeps working; I am not planning a menu entry for the backward step.

One comment would be misleading if left alone. The summary on RotationModeAction says an action is checked while the focused view has the action's mode, which is already untrue for RotationToggle and would now be untrue for two classes. I will extend it to say that the step actions are checked while the view is not North Up. The summary on RotationToggle describes its order and the Auto case correctly and can stay as it is.

A test should pin down all four starting modes in both directions, eight results in total, with the backward step from North Up and the backward step from Auto as the two most likely to break. It should also assert that On is false in North Up and true in the other three modes for both actions. Finally, I would press each shortcut by hand once, to confirm that Alt+Shift+R reaches the new action and that plain Alt+R does not trigger it.

@@ -12,10 +12,19 @@
 {
 	/// <summary>
 	/// Sets which way is up in the focused view (View > Rotation Mode); the view turns at once and
-	/// with each new position. Checked while the focused view has the action's mode.
+	/// with each new position. Checked while the focused view has the action's mode; the step
+	/// actions (<see cref="RotationStepAction"/>) are checked while the view is not North Up.
 	/// </summary>
 	public abstract class RotationModeAction : Action
 	{
+		/// <summary>The modes the step actions go through, in order; Auto is not one of them.</summary>
+		private static readonly RotationMode[] stepOrder =
+		{
+			RotationMode.TrueNorthUp,
+			RotationMode.CourseUp,
+			RotationMode.HeadingUp
+		};
+
 		public RotationModeAction(string name)
 			: base(name)
 		{
@@ -42,6 +51,21 @@
 		{
 			SetMode(Mode);
 			return true;
+		}
+
+		/// <summary>
+		/// The mode that lies the given number of steps after the given one, or before it if the
+		/// number is negative. A mode outside the step order (Auto) gives North Up either way.
+		/// </summary>
+		protected static RotationMode StepFrom(RotationMode mode, int step)
+		{
+			int index = Array.IndexOf(stepOrder, mode);
+			if (index < 0)
+				return RotationMode.TrueNorthUp;
+
+			// The remainder of a negative number is negative, so bring it back into the array.
+			int count = stepOrder.Length;
+			return stepOrder[((index + step) % count + count) % count];
 		}
 
 		/// <summary>Gives the focused view the mode and tells it in the message strip.</summary>
@@ -105,11 +129,37 @@
 	}
 
 	/// <summary>
+	/// Steps the focused view's rotation mode along the step order. Checked while the view is not
+	/// North Up.
+	/// </summary>
+	public abstract class RotationStepAction : RotationModeAction
+	{
+		public RotationStepAction(string name)
+			: base(name)
+		{
+		}
+
+		/// <summary>How far one press goes along the step order; negative goes backwards.</summary>
+		protected abstract int ModeStep { get; }
+
+		/// <summary>The mode the next step gives.</summary>
+		public override RotationMode Mode
+		{
+			get { return StepFrom(CurrentMode, ModeStep); }
+		}
+
+		public override bool On
+		{
+			get { return CurrentMode != RotationMode.TrueNorthUp; }
+		}
+	}
+
+	/// <summary>
 	/// Alt+R: steps the focused view's rotation mode North Up, Course Up, Heading Up and back to
 	/// North Up (Auto goes to North Up).
 	/// </summary>
 	[ActionBinder("Action.RotationToggle")]
-	public class RotationToggle : RotationModeAction
+	public class RotationToggle : RotationStepAction
 	{
 		public RotationToggle()
 			: base("Action.RotationToggle")
@@ -117,26 +167,28 @@
 			this.Keys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.R;
 		}
 
-		/// <summary>The mode the next step gives.</summary>
-		public override RotationMode Mode
+		protected override int ModeStep
 		{
-			get
-			{
-				switch (CurrentMode)
-				{
-					case RotationMode.TrueNorthUp:
-						return RotationMode.CourseUp;
-					case RotationMode.CourseUp:
-						return RotationMode.HeadingUp;
-					default:
-						return RotationMode.TrueNorthUp;
-				}
-			}
+			get { return 1; }
+		}
+	}
+
+	/// <summary>
+	/// Alt+Shift+R: steps the focused view's rotation mode the other way, North Up, Heading Up,
+	/// Course Up and back to North Up (Auto goes to North Up).
+	/// </summary>
+	[ActionBinder("Action.RotationToggleBack")]
+	public class RotationToggleBack : RotationStepAction
+	{
+		public RotationToggleBack()
+			: base("Action.RotationToggleBack")
+		{
+			this.Keys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
 		}
 
-		public override bool On
+		protected override int ModeStep
 		{
-			get { return CurrentMode != RotationMode.TrueNorthUp; }
+			get { return -1; }
 		}
 	}
 }
